YbhsScenesVO does not look after its scene helpers reliably. Assigning a new steam, timer, settlement window or tip object through its property drops the old one without releasing it. Disposing before a role selection frame has been assigned fails at once and leaves the other helpers unreleased. If the object is merely garbage collected, it runs the helpers' cleanup from the finalizer. A swapped-out helper of those four kinds should be released once, disposal should release whatever is present, and collection should leave helpers alone. A replaced role selection frame stays its maker's responsibility.

YbhsScenesVO holds five helpers, and its Dispose(bool) is the place where they are released. It calls Dispose on the role selection frame, the steam object, the timer, the settlement window and the tips, in that order, and then clears GameResource and sets isDisposed. That works only when all five fields are filled, each field still holds the helper it started with, and the call comes from an explicit Dispose. Each of those conditions can fail.

The role selection frame is the weakest one. The header says that it is not created here and has to be assigned through its property, yet it is the first thing Dispose touches. If the scene is torn down before a role selection has been set up, scenesRolesSelectFrame is null and the call throws a NullReferenceException. The other four helpers are never reached, GameResource stays set and isDisposed stays false. The comment there admits that every helper must have been set by then, but nothing makes that so.

The setters have a quieter problem. The ones for ScenesLiziVO, ScenesTimer, CheckOutFrame and ScenesTips simply overwrite the field. The helper that was there is forgotten by the one object that would have released it, because Dispose only sees what the fields hold at the end. A steam object replaced this way is never disposed from here, and the same goes for a timer, a window or a tip object. Assigning null is worse still, since it also sets up the null failure for the later Dispose.

The third condition concerns the finalizer, which calls Dispose(false). The Diposing argument is never consulted, so a collected object runs the same five helper calls as an explicit Dispose. Those helpers probably reach Unity objects, which must not be touched away from the main thread, and they may already have been finalized themselves. If the object was constructed but its fields were never filled, the finalizer runs into the null reference too, in a place where no caller can catch it.

So the rule I want is about ownership: a helper that leaves a field is released then, a helper still in a field is released by an explicit Dispose, and an empty field is skipped. For the setters I store the new value first and only then dispose the old helper. If the old helper's cleanup throws, the property still holds what the caller assigned and not something half torn down. The test for whether a release is due sits in one private method, IsReplaced, so the four setters cannot drift apart.

IsReplaced needs three conditions. The old helper must exist, which covers the first assignment into an empty field. It must be a different object from the new one, because assigning a property its own value must not destroy the helper that stays in use; I compare by reference so that no equality defined on a helper can interfere. And this object must not be disposed yet. After a completed Dispose the fields still refer to the released helpers, so a caller who then assigns null to let go of a reference would otherwise dispose the same helper a second time.

I leave the ScenesRolesSelectFrame setter out on purpose. The frame is made elsewhere, so whoever makes it already has a reference and may well dispose the previous frame before assigning the next. Releasing it here as well could mean a double release. The other four are constructed by this object, so it is the natural one to let go of them. The header has to state this difference, since someone reading only the properties would expect them all to behave alike.

In Dispose(bool) I put the helper calls under a check of Diposing and give each its own null check. I considered passing the helpers through one loop or a shared release method taking IDisposable, but that rests on each helper type declaring the interface, and what I can rely on is that each has a Dispose method. Plain checks keep the existing order and need nothing new from the helper classes. Clearing GameResource and setting isDisposed stay where they are, so the finalizer path still does both and just no longer touches the helpers.

Take a scene whose four own helpers exist while scenesRolesSelectFrame is null. Today Dispose throws on the first helper, zero of the four are released, and IsDisposed still reads false. With the checks in place the frame is skipped, all four are released in the same relative order, GameResource becomes null and IsDisposed reads true. The view in this program disposes its ScenesVO whenever that is not null, without looking at the frame, so this is a path it can take.

Take a steam object A in the field, then an assignment of B to ScenesLiziVO, then Dispose. Today only B is released and A is lost. Afterwards A is released at the moment of the assignment and B by Dispose, once each. Assigning A again while A is in the field releases nothing, and assigning null releases A and leaves an empty field that Dispose then skips.

Callers can notice one thing: a helper of those four kinds is no longer usable after it has been replaced, even by someone who read it from the property earlier. That is the point, but any code that swaps one out temporarily and puts it back would have to change. It also still has to be checked that disposing an old helper does not tear down something its replacement shares, because helpers probably draw on the same resource object. If that turns out to be so, the fix belongs in the helper's own Dispose.

A test should pin down disposal with the frame missing, with all five present, and on an object whose fields were never filled. For the setters it should count releases across a swap, a self-assignment, an assignment of null and an assignment after Dispose, expecting one release of the old helper in total each time, except that self-assignment releases nothing until Dispose. It should also swap the role selection frame and confirm that the old one is not touched. The finalizer path is awkward to test directly, but a small subclass can call the protected Dispose with false and confirm that no helper is released.

@@ -3,7 +3,10 @@
  * objects over one shared YbhsResource. It shows the steam, initializes the timer, and looks up
  * the table background and a sound object. The settlement window and tips are only constructed
  * here, so their own Init methods still have to run before use. The role selection frame is not
- * created here and must be assigned through its property.
+ * created here and must be assigned through its property; as long as it is missing, Dispose
+ * skips it. A steam, timer, settlement window or tip object that is replaced through its property
+ * is disposed at that moment, because nothing else would release it. A replaced role selection
+ * frame is left to whoever made it.
  */
 using System;
 using UnityEngine;
@@ -64,7 +67,12 @@
         }
         set
         {
+            YbhsLiziVO replaced = scenesLiziVO;
             scenesLiziVO = value;
+            if (IsReplaced(replaced, value))
+            {
+                replaced.Dispose();
+            }
         }
     }
 
@@ -76,7 +84,12 @@
         }
         set
         {
+            YbhsTimerVO replaced = scenesTimer;
             scenesTimer = value;
+            if (IsReplaced(replaced, value))
+            {
+                replaced.Dispose();
+            }
         }
     }
 
@@ -88,7 +101,12 @@
         }
         set
         {
+            YbhsCheckOutFrame replaced = checkOutFrame;
             checkOutFrame = value;
+            if (IsReplaced(replaced, value))
+            {
+                replaced.Dispose();
+            }
         }
     }
 
@@ -112,7 +130,12 @@
         }
         set
         {
+            YbhsScenesTipVO replaced = scenesTips;
             scenesTips = value;
+            if (IsReplaced(replaced, value))
+            {
+                replaced.Dispose();
+            }
         }
     }
 
@@ -148,16 +171,43 @@
     {
         if (!isDisposed)
         {
-            // Calls Dispose on all five helpers, including the role selection frame, so every one
-            // must have been set by then; it runs once because of isDisposed.
-            scenesRolesSelectFrame.Dispose();
-            scenesLiziVO.Dispose();
-            scenesTimer.Dispose();
-            checkOutFrame.Dispose();
-            scenesTips.Dispose();
+            // The finalizer passes false. The helpers are left alone then: they may already be
+            // finalized, and Unity objects must not be touched outside the main thread.
+            if (Diposing)
+            {
+                // Any helper can be missing, most likely the role selection frame, which is only
+                // there once it has been assigned. The others must still be released.
+                if (scenesRolesSelectFrame != null)
+                {
+                    scenesRolesSelectFrame.Dispose();
+                }
+                if (scenesLiziVO != null)
+                {
+                    scenesLiziVO.Dispose();
+                }
+                if (scenesTimer != null)
+                {
+                    scenesTimer.Dispose();
+                }
+                if (checkOutFrame != null)
+                {
+                    checkOutFrame.Dispose();
+                }
+                if (scenesTips != null)
+                {
+                    scenesTips.Dispose();
+                }
+            }
             GameResource = null;
         }
         isDisposed = true;
+    }
+
+    // True when an assignment takes a helper out of this object that still has to be released.
+    // Assigning the same helper again keeps it, and after Dispose the old one is already released.
+    private bool IsReplaced(object oldHelper, object newHelper)
+    {
+        return !isDisposed && oldHelper != null && !object.ReferenceEquals(oldHelper, newHelper);
     }
 
     ~YbhsScenesVO()
